The message board's bindings do not match what really changes. When the timesheet summary changes, its spoken text is not announced, so a screen reader can keep an outdated reading. The timesheet tile's access flag changes silently too. Values taken from the service, global state and the stored layout preference offer the page no way to have them read again. Meanwhile, assigning a tile the grid position it already holds still raises a change. Bindings should hear about real changes, grid positions should stay quiet when unchanged, and the page should be able to request a re-read. Existing property names and values must stay.

The view model has one job towards the page: hold values and say when they change. The second half is uneven. Some properties change without a word, some are computed from sources that nobody announces, and the grid positions announce themselves even when nothing has moved. I treat these as one problem, because in each case the notices a binding receives do not correspond to changes in the value it shows.

The most serious case is timesheetSummaryValueForAccessibility. It is computed on every read by passing timesheetSumarySinalForAccessibility and timesheetSummaryValue to App.GetHoraMinutoForAccessibility. Neither of those setters mentions the computed name, since each calls setProperty with only its own. A view bound to the spoken text reads it when the binding is attached and is never told to read it again. The visible text moves on while the spoken text can stay behind, and a user who relies on a screen reader has little chance of noticing.

Suppose the value goes from "01:00" to "02:30" after the page is bound. At present setProperty is called for timesheetSummaryValue and nothing mentions the spoken text, so that binding keeps whatever it built from "01:00". With the new setter the same assignment also raises timesheetSummaryValueForAccessibility, and the binding asks App for a text built from "02:30". Assigning "02:30" a second time does not raise the spoken text again, because the comparison is made before the field is overwritten.

I keep the setProperty call exactly as it is and add the dependent notice after it. I could return early when the value is equal, but that would decide for the base class what setProperty does with an equal value, and I have no reason to alter that here. Taking the comparison into a local beforehand leaves the property's own notice untouched and governs only the new one. The order matters too: the notice has to come after the assignment, otherwise the binding would rebuild its text from the old value.

The sign setter needs one more condition. The value starts as null, and the page may well assign the sign first. Raising the spoken text at that moment would make a bound view call App.GetHoraMinutoForAccessibility with a sign and no value, a combination that does not arise from the sign's assignment today. So the sign announces the spoken text only once a value exists. Nothing is lost when the value arrives later, because its own setter raises the same name. If something assigns null over an existing value, the text is read again with null, much as it is when a view attaches before any value is set; how App handles that still deserves a check.

The visible sign, timesheetSummarySinal, is not an input to the spoken text, so its setter has no business raising it. When sign and value both change, the spoken text is raised twice and is briefly built from the new sign and the old value. That is harmless for a text that is immediately read again, and avoiding it would need a combined assignment that callers do not make.

The access flag hasTimesheeetSummaryPortletAccess is an auto-property, so assigning it after the page is bound has no effect on a bound view. Giving it a backing field and routing it through setProperty is the pattern this class already uses for its visibility flags. The name, the type and the initial false all stay, so code that reads or assigns it is unaffected, apart from the notice that now follows an assignment.

The grid positions have the opposite fault. Each of the fourteen setters stores the value and calls notifyPropertyChanged unconditionally, so repeating an arrangement announces positions that have not moved. The page assigns a row and a column to every kind of tile, using lRow for the row and a fixed 0 or 1 for the column, so repeated equal assignments are to be expected whenever it arranges the board again.

Take GridRowComptimeportlet already holding 1. Assigning 1 today stores 1 and raises the name, which makes the binding read the same number again. Under the new lines the comparison finds 1 equal to 1 and returns. Assigning 2 stores 2 and raises the name once, as it does now. The first assignment of 0 to a column that still has its default also becomes silent; that is safe for a bound view, because it reads 0 when it attaches. A view whose position were set by some route other than the binding would no longer be pulled back by an equal assignment, so the page should be checked for that.

I considered plain setProperty for the positions, since the one-line form would look the same. The requirement here is precisely that an equal index is quiet, however, and I would be leaning on base class behaviour that these setters do not state. A small private helper, setGridIndex, makes the rule explicit in one place and replaces fourteen copies of the same body. It also lets the names be written with nameof instead of string literals, so a misspelt name becomes a compile error. The unusual spellings of the properties stay, because the page assigns them by those names.

Values whose source lies outside the class need something different. dashboardQty, the notices board check and the layout choice are computed on read, and no setter here runs when the service loads its records or the preference is written. Raising from a getter would be wrong, and subscribing to the service would assume events I cannot count on. I therefore give the page three public methods, refreshPortletAccess, refreshNoticesBoard and refreshLayoutChoice, each raising the names that depend on one kind of source. One catch-all method would be shorter, but reloading notices should not make every access check run again.

Within refreshPortletAccess the report flag has to go together with the dashboard flag, because the two tiles are alternatives and announcing only one could show both or neither. The counts are raised as well, for any view bound to them directly. In the same way the notices refresh covers noticesBoardIsEmpty and its height, and the layout refresh covers both isVisibleAsList and isVisibleAsPortlet. These methods raise unconditionally: the class keeps no earlier reading to compare with, and a caller that asks for a re-read wants one.

The methods do nothing until the page calls them, so wiring them in is a follow-up on the page side, probably after its load completes and when the board appears. Until then those computed values behave as they do now. The spoken text, the timesheet flag and the quiet positions take effect at once, with no change to any caller. The comments that describe the old silence, or the unconditional grid notices, have to change along with the code.

Tests should record the names raised through the change event. Changing the value from "01:00" to "02:30" should raise timesheetSummaryValueForAccessibility exactly once, and repeating it should not raise it again. Changing the accessible sign should raise it when a value exists and not while the value is null. For each of the fourteen positions, assigning 1 twice should give one notice and leave the property at 1, which also catches a setter wired to the wrong field or name. Last, each refresh method should raise its full set of names, with the report and dashboard flags checked together.

@@ -5,7 +5,9 @@
  * (manager flag, objects in the employee work area, device checks) and from counts the injected
  * service exposes. Settable properties report changes through the base class's
  * notifyPropertyChanged or setProperty. Computed properties raise nothing on their own, so some
- * setters also raise the name of a flag that depends on them.
+ * setters also raise the names that depend on them. For computed properties whose source lies
+ * outside this class (App state, the service, the stored preference) the page calls the refresh
+ * methods at the end. Grid positions raise a change only when the tile really moves.
  */
 using PelneRix.RemoteComponents.MessageBoard;
 using PelneRix.Utils;
@@ -27,10 +29,15 @@
         }
 
         /// <summary>
-        /// A plain auto-property whose setter raises no change, so a view already bound to it does
-        /// not see later assignments.
-        /// </summary>
-        public bool hasTimesheeetSummaryPortletAccess { get; set; }
+        /// Assigned from outside, unlike the computed access flags below. The setter reports the
+        /// change, so a view already bound to it follows later assignments.
+        /// </summary>
+        private bool _hasTimesheeetSummaryPortletAccess;
+        public bool hasTimesheeetSummaryPortletAccess
+        {
+            get => _hasTimesheeetSummaryPortletAccess;
+            set => setProperty(ref _hasTimesheeetSummaryPortletAccess, value, nameof(hasTimesheeetSummaryPortletAccess));
+        }
 
         /// <summary>
         /// True only for managers whose work area has the pending-requests object. It does not read
@@ -71,7 +78,8 @@
             get
             {
                 // Reads the dashboard count from the service on every access. This getter raises
-                // no change when the service's list changes.
+                // no change when the service's list changes; refreshPortletAccess does that, for
+                // this flag and for the report flag that excludes it.
                 return App.client.isManager && dashboardQty > 0;
             }
         }
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// True when the service or its buffer is null or when the record count is zero or below.
-        /// It is computed on read and raises no change by itself.
+        /// It is computed on read and raises no change by itself; refreshNoticesBoard raises it
+        /// together with the height below.
         /// </summary>
         public bool noticesBoardIsEmpty => (_messageBoardService?.recordsBuffer?.recordCount ?? 0) <= 0;
 
@@ -155,7 +164,14 @@
         public string timesheetSummaryValue
         {
             get => _timesheetSummaryValue;
-            set => setProperty(ref _timesheetSummaryValue, value, nameof(timesheetSummaryValue));
+            set
+            {
+                // Compared before the assignment, so the spoken text is raised only for a new value.
+                bool lChanged = _timesheetSummaryValue != value;
+                setProperty(ref _timesheetSummaryValue, value, nameof(timesheetSummaryValue));
+                if (lChanged)
+                    notifyPropertyChanged(nameof(timesheetSummaryValueForAccessibility));
+            }
         }
 
         private Color _timesheetSummaryColor;
@@ -187,141 +203,114 @@
         public string timesheetSumarySinalForAccessibility
         {
             get => _timesheetSumarySinalForAccessibility;
-            set => setProperty(ref _timesheetSumarySinalForAccessibility, value, nameof(timesheetSumarySinalForAccessibility));
+            set
+            {
+                bool lChanged = _timesheetSumarySinalForAccessibility != value;
+                setProperty(ref _timesheetSumarySinalForAccessibility, value, nameof(timesheetSumarySinalForAccessibility));
+                // A sign without a value has nothing to read out yet. The value's own setter
+                // raises the spoken text when the value arrives.
+                if (lChanged && _timesheetSummaryValue != null)
+                    notifyPropertyChanged(nameof(timesheetSummaryValueForAccessibility));
+            }
         }
 
         /// <summary>
         /// Builds the spoken form from the accessibility sign and the summary value through
-        /// App.GetHoraMinutoForAccessibility. It is computed on every read and raises no change
-        /// when either input is set.
+        /// App.GetHoraMinutoForAccessibility. It is computed on every read, and the setters of both
+        /// inputs raise its name so that a screen reader gets the current text.
         /// </summary>
         public string timesheetSummaryValueForAccessibility => App.GetHoraMinutoForAccessibility(timesheetSumarySinalForAccessibility, timesheetSummaryValue);
 
 
         /// <summary>
-        /// Each tile has its own column and row pair for grid placement. Every setter here assigns
-        /// and raises only its own property name, even when the value is the same.
+        /// Stores one grid index and raises its property name only when the index differs from the
+        /// stored one, so arranging the board again does not disturb tiles that stay in place.
+        /// </summary>
+        private void setGridIndex(ref int pField, int pValue, string pPropertyName)
+        {
+            if (pField == pValue)
+                return;
+
+            pField = pValue;
+            notifyPropertyChanged(pPropertyName);
+        }
+
+        /// <summary>
+        /// Each tile has its own column and row pair for grid placement. Every setter here goes
+        /// through setGridIndex and raises only its own property name.
         /// </summary>
         int _GridColunmComptimeportlet;
         public int GridColunmComptimeportlet
         {
-            get { return _GridColunmComptimeportlet; }
-            set
-            {
-                _GridColunmComptimeportlet = value;
-                notifyPropertyChanged("GridColunmComptimeportlet");
-            }
+            get => _GridColunmComptimeportlet;
+            set => setGridIndex(ref _GridColunmComptimeportlet, value, nameof(GridColunmComptimeportlet));
         }
         int _GridRowComptimeportlet;
         public int GridRowComptimeportlet
         {
-            get { return _GridRowComptimeportlet; }
-            set
-            {
-                _GridRowComptimeportlet = value;
-                notifyPropertyChanged("GridRowComptimeportlet");
-            }
+            get => _GridRowComptimeportlet;
+            set => setGridIndex(ref _GridRowComptimeportlet, value, nameof(GridRowComptimeportlet));
         }
         int _GridColunmVirtualclockportlet;
         public int GridColunmVirtualclockportlet
         {
-            get { return _GridColunmVirtualclockportlet; }
-            set
-            {
-                _GridColunmVirtualclockportlet = value;
-                notifyPropertyChanged("GridColunmVirtualclockportlet");
-            }
+            get => _GridColunmVirtualclockportlet;
+            set => setGridIndex(ref _GridColunmVirtualclockportlet, value, nameof(GridColunmVirtualclockportlet));
         }
         int _GridRowVirtualclockportlet;
         public int GridRowVirtualclockportlet
         {
-            get { return _GridRowVirtualclockportlet; }
-            set
-            {
-                _GridRowVirtualclockportlet = value;
-                notifyPropertyChanged("GridRowVirtualclockportlet");
-            }
+            get => _GridRowVirtualclockportlet;
+            set => setGridIndex(ref _GridRowVirtualclockportlet, value, nameof(GridRowVirtualclockportlet));
         }
         int _GridColunmWorkflowportlet;
         public int GridColunmWorkflowportlet
         {
-            get { return _GridColunmWorkflowportlet; }
-            set
-            {
-                _GridColunmWorkflowportlet = value;
-                notifyPropertyChanged("GridColunmWorkflowportlet");
-            }
+            get => _GridColunmWorkflowportlet;
+            set => setGridIndex(ref _GridColunmWorkflowportlet, value, nameof(GridColunmWorkflowportlet));
         }
         int _GridRowWorkflowportlet;
         public int GridRowWorkflowportlet
         {
-            get { return _GridRowWorkflowportlet; }
-            set
-            {
-                _GridRowWorkflowportlet = value;
-                notifyPropertyChanged("GridRowWorkflowportlet");
-            }
+            get => _GridRowWorkflowportlet;
+            set => setGridIndex(ref _GridRowWorkflowportlet, value, nameof(GridRowWorkflowportlet));
         }
         int _GridColunmReportportlet;
         public int GridColunmReportportlet
         {
-            get { return _GridColunmReportportlet; }
-            set
-            {
-                _GridColunmReportportlet = value;
-                notifyPropertyChanged("GridColunmReportportlet");
-            }
+            get => _GridColunmReportportlet;
+            set => setGridIndex(ref _GridColunmReportportlet, value, nameof(GridColunmReportportlet));
         }
         int _GridRowReportportlet;
         public int GridRowReportportlet
         {
-            get { return _GridRowReportportlet; }
-            set
-            {
-                _GridRowReportportlet = value;
-                notifyPropertyChanged("GridRowReportportlet");
-            }
+            get => _GridRowReportportlet;
+            set => setGridIndex(ref _GridRowReportportlet, value, nameof(GridRowReportportlet));
         }
 
         int _GridColunmDashboardportlet;
         public int GridColunmDashboardportlet
         {
-            get { return _GridColunmDashboardportlet; }
-            set
-            {
-                _GridColunmDashboardportlet = value;
-                notifyPropertyChanged("GridColunmDashboardportlet");
-            }
+            get => _GridColunmDashboardportlet;
+            set => setGridIndex(ref _GridColunmDashboardportlet, value, nameof(GridColunmDashboardportlet));
         }
         int _GridRowDashboardportlet;
         public int GridRowDashboardportlet
         {
-            get { return _GridRowDashboardportlet; }
-            set
-            {
-                _GridRowDashboardportlet = value;
-                notifyPropertyChanged("GridRowDashboardportlet");
-            }
+            get => _GridRowDashboardportlet;
+            set => setGridIndex(ref _GridRowDashboardportlet, value, nameof(GridRowDashboardportlet));
         }
         int _GridColunmSIGNATURESportlet;
         public int GridColunmSIGNATURESportlet
         {
-            get { return _GridColunmSIGNATURESportlet; }
-            set
-            {
-                _GridColunmSIGNATURESportlet = value;
-                notifyPropertyChanged("GridColunmSIGNATURESportlet");
-            }
+            get => _GridColunmSIGNATURESportlet;
+            set => setGridIndex(ref _GridColunmSIGNATURESportlet, value, nameof(GridColunmSIGNATURESportlet));
         }
         int _GridRowSIGNATURESportlet;
         public int GridRowSIGNATURESportlet
         {
-            get { return _GridRowSIGNATURESportlet; }
-            set
-            {
-                _GridRowSIGNATURESportlet = value;
-                notifyPropertyChanged("GridRowSIGNATURESportlet");
-            }
+            get => _GridRowSIGNATURESportlet;
+            set => setGridIndex(ref _GridRowSIGNATURESportlet, value, nameof(GridRowSIGNATURESportlet));
         }
 
         /// <summary>
@@ -331,22 +320,14 @@
         int _GridColunmONBORDINGportlet;
         public int GridColunmONBORDINGportlet
         {
-            get { return _GridColunmONBORDINGportlet; }
-            set
-            {
-                _GridColunmONBORDINGportlet = value;
-                notifyPropertyChanged("GridColunmONBORDINGportlet");
-            }
+            get => _GridColunmONBORDINGportlet;
+            set => setGridIndex(ref _GridColunmONBORDINGportlet, value, nameof(GridColunmONBORDINGportlet));
         }
         int _GridRowONBORDINGportlet;
         public int GridRowONBORDINGportlet
         {
-            get { return _GridRowONBORDINGportlet; }
-            set
-            {
-                _GridRowONBORDINGportlet = value;
-                notifyPropertyChanged("GridRowONBORDINGportlet");
-            }
+            get => _GridRowONBORDINGportlet;
+            set => setGridIndex(ref _GridRowONBORDINGportlet, value, nameof(GridRowONBORDINGportlet));
         }
         /// <summary>
         /// These visibility flags raise a change, so the tiles follow the settings each time the
@@ -373,8 +354,45 @@
         public bool isVisibleAsList => Xamarin.Essentials.Preferences.Get("messageBoardSettingsShowAsList", false);
         /// <summary>
         /// Reads the same key and default as isVisibleAsList and negates it, so exactly one of the
-        /// two is true at any time. Neither raises a change when the preference is written.
+        /// two is true at any time. Neither raises a change when the preference is written;
+        /// refreshLayoutChoice raises both.
         /// </summary>
         public bool isVisibleAsPortlet => !Xamarin.Essentials.Preferences.Get("messageBoardSettingsShowAsList", false);
+
+        /// <summary>
+        /// Makes bindings read the computed access flags and the service counts again. To be called
+        /// when the App state or the service's counts may have changed. The report and dashboard
+        /// flags exclude each other, so they are always raised together.
+        /// </summary>
+        public void refreshPortletAccess()
+        {
+            notifyPropertyChanged(nameof(dashboardQty));
+            notifyPropertyChanged(nameof(onboardingQty));
+            notifyPropertyChanged(nameof(hasPendingRequestsPortletAccess));
+            notifyPropertyChanged(nameof(hasVirtualClockInOutPortletAccess));
+            notifyPropertyChanged(nameof(hasDashboardPortletAccess));
+            notifyPropertyChanged(nameof(hasReportPortletAccess));
+            notifyPropertyChanged(nameof(hasOnboardingPortletAccess));
+        }
+
+        /// <summary>
+        /// Makes bindings read the empty-board state and its height again. To be called after the
+        /// service has loaded or cleared its records.
+        /// </summary>
+        public void refreshNoticesBoard()
+        {
+            notifyPropertyChanged(nameof(noticesBoardIsEmpty));
+            notifyPropertyChanged(nameof(noticesBoardIsEmptyHeight));
+        }
+
+        /// <summary>
+        /// Makes bindings read the list or portlet choice again. To be called after the stored
+        /// preference may have been written.
+        /// </summary>
+        public void refreshLayoutChoice()
+        {
+            notifyPropertyChanged(nameof(isVisibleAsList));
+            notifyPropertyChanged(nameof(isVisibleAsPortlet));
+        }
     }
 }
